Building a project or asking for its types goes wrong once the solution has changed in Visual Studio after the service first read it. A project added or renamed since then is refused as not part of the solution, although it plainly is. A name that has since been removed or renamed away is still accepted.

BuildProject, GetTypes and GetOpenAccessContextTypes should judge the name against the solution as it stands at the moment of the call. A name the solution no longer has should get the existing "cannot be found" error. Messages, argument checks and the lookups used while loading and saving should stay as they are.

The three public queries that take a project name, BuildProject, the full GetTypes overload and the full GetOpenAccessContextTypes overload, all begin the same way. They reject a null or empty name, call FindDteProject, and throw InvalidOperationException when that returns null. The exception text claims that the project is not part of the EnvDTE solution. That claim is only as good as the lookup behind it.

FindDteProject answers from the dictionary held in dteSolutionProjects. Its own comment says that it builds that cache first if it is still empty, and the constructor comment says the cache stays null until a load, a save, an explicit reset or the first lookup fills it. So once anything has filled the dictionary, the lookup itself does nothing to bring it up to date. The user, meanwhile, keeps working in the Solution Explorer, and nothing in the three queries takes account of that.

Take a solution that holds only "Model\Model.csproj" when GetSolution runs. The user then adds "Web\Web.csproj" and the add-in calls GetTypes with that name. Under the present lines the dictionary has one key, FindDteProject returns null, and the caller gets "Cannot get project types. The given project is not part of the EnvDTE solution and cannot be found." That message is false. With the new lines the projects are read at the time of the call, the dictionary has both keys, and the DTE project goes on to DteProjectUtility.GetTypes.

The opposite case is quieter. Suppose "Model\Model.csproj" is renamed to "Data\Data.csproj" after the load. Today the old key still leads to a project object, so BuildProject accepts "Model\Model.csproj" and goes on towards the build with a name the solution no longer has, which is just what its comment says the check is meant to prevent. The new name, which is the right one, is refused. Read afresh, the old name gets the InvalidOperationException and the new one is accepted.

A removed project is the same problem with a worse ending. The cached entry keeps a reference to an automation object whose project is gone, and the type queries pass that object on to DteProjectUtility. What happens then is up to the automation layer; probably it is a COM error that tells the caller nothing about the cause. The clear message already exists here, and it only needs a truthful lookup to be reached.

The first remedy I consider is to have FindDteProject rebuild the dictionary on a miss. That cures the added project but not the removed or renamed one, because those are false hits. It also changes a method that the item managers use: VsProjectManager and VsSolutionDirectoryManager call it for parent directories and for the items themselves. For them a miss may well be an ordinary answer, so I leave FindDteProject alone apart from its comment.

The second remedy is to call ResetDteProjectsCache at the top of each query. It gives the right answer for the query, but it swaps the shared dictionary as a side effect. A harmless-looking GetTypes call between a load and a save would then change what the managers find during that save. Whether that matters in practice would have to be checked in each manager, and a read-only question should not raise the doubt at all.

A third way is to keep the cached entry and compare its UniqueName with the requested name before trusting it. That would spare an enumeration when nothing has changed. But reading a property on a project that has been removed can itself throw, and I would be guessing at which exceptions to catch. I prefer a lookup that never touches an old object.

So the queries get their own lookup, a private method called GetCurrentDteProject. It asks DteSolutionUtility.GetAllProjects for a dictionary, the same call that ResetDteProjectsCache uses to fill the shared one, and keeps the result in a local variable. The keys are therefore formed in exactly the same way, and a name that is valid for one lookup is valid for the other. The shared field is neither read nor written.

Since all three queries need the same check, lookup and failure, I put those three steps in that one method and pass in only what differs, the message. BuildProject keeps its "Cannot build project." wording and the two type queries keep "Cannot get project types." The ArgumentException for an empty name keeps its text and its parameter name, "projectUniqueName", and it is still raised before any project is enumerated. Leaving three copies would make it easy for one of them to drift back to the cached lookup.

The price is one enumeration of the solution's projects per call. That seems acceptable to me, since BuildProject waits for a whole build and the type queries have to examine a project's types, both of which should dwarf listing the projects. A caller that asks for types project by project in a large solution pays it each time, but in exchange every answer fits the solution at that moment.

One result does change for callers beyond the false refusals. Someone who holds a model loaded before a rename and asks for types by the old name may get them today through the cached object. From now on that call throws InvalidOperationException. I think this is right: the name is no longer in the solution, the message says so, and loading the solution again yields the current name. It also makes the type queries agree with the build, which needs a name the solution recognises.

Several comments have to follow. The constructor comment says that BuildProject and the GetTypes methods fill the cache on first use, which stops being true, and the BuildProject and GetTypes comments speak of checking against the cache. The comment on FindDteProject should say that it answers as of the last rebuild, and the summary at the top should say that the build and type queries stand apart from the cache. Otherwise the next reader would take the two lookups for an accident and merge them.

A test needs a fake DTE solution whose project list can change between calls. After a first lookup has filled the cache, it should add a project and check that all three queries accept its name, then rename one and check that the old name throws InvalidOperationException with the right message for each query while the new name works. It should also check that an empty name still gives ArgumentException, and that FindDteProject returns the same object before and after a type query, which pins down that the queries leave the shared dictionary untouched.

@@ -4,8 +4,9 @@
  * for its kind, then runs a second pass in which reference managers populate project references.
  * SaveSolution runs the same two passes the other way, saving items first and references second.
  * Both reference passes look up DTE projects by unique name through a shared dictionary cache,
- * rebuilt at the start of each load and after the item saves. Dispose drops the cache and the
- * solution reference.
+ * rebuilt at the start of each load and after the item saves. BuildProject and the type queries
+ * stay apart from that cache: they can be called at any time between loads, so they read the
+ * projects from DTE on every call. Dispose drops the cache and the solution reference.
  */
 namespace Telerik.OpenAccess.Extensibility
 {
@@ -35,8 +36,7 @@
         /// <summary>
         /// The solution is captured once here, but the project cache stays null until GetSolution,
         /// SaveSolution, ResetDteProjectsCache or the first FindDteProject lookup fills it.
-        /// FindDteProject, and with it BuildProject and the GetTypes methods, fill it on first use
-        /// if none of those has run.
+        /// BuildProject and the type queries neither fill the cache nor read it.
         /// </summary>
         public VsSolutionModelService(IServiceProvider serviceContainer)
         {
@@ -139,21 +139,16 @@
         }
 
         /// <summary>
-        /// The name is checked against the cache first, so an unknown project throws instead of
-        /// reaching the DTE build call.
+        /// The name is checked against the projects that are in the DTE solution right now, so a
+        /// project that is unknown, or was removed or renamed since the last load, throws instead
+        /// of reaching the DTE build call.
         /// </summary>
         public bool BuildProject(string projectUniqueName)
         {
-            if (string.IsNullOrEmpty(projectUniqueName))
-            {
-                throw new ArgumentException("The given parameter cannot be null or empty string.", "projectUniqueName");
-            }
-
-            EnvDTE.Project project = this.FindDteProject(projectUniqueName);
-            if (project == null)
-            {
-                throw new InvalidOperationException("Cannot build project. The given project is not part of the EnvDTE solution and cannot be found.");
-            }
+            // Only the check matters here, because the DTE build call takes the name and not the
+            // project.
+            this.GetCurrentDteProject(projectUniqueName,
+                "Cannot build project. The given project is not part of the EnvDTE solution and cannot be found.");
 
             // Builds with the active solution configuration and waits for the build to finish, so
             // LastBuildInfo, the count of projects that failed, is read afterwards. A value of 0
@@ -188,22 +183,15 @@
         }
 
         /// <summary>
-        /// Validates the name and resolves the DTE project through the cache, then leaves all
-        /// filtering to DteProjectUtility.
+        /// Validates the name and resolves it against the current DTE solution, then leaves all
+        /// filtering to DteProjectUtility. A name the solution no longer has throws
+        /// InvalidOperationException, even if the last load still knew it.
         /// </summary>
         public IList<Type> GetTypes<T>(string projectUniqueName, bool excludeGacTypes, bool excludeReferencesTypes, bool excludePrivateTypes,
             bool excludeAbstractTypes, bool excludeInterfaceTypes, bool excludeGenericTypes)
         {
-            if (string.IsNullOrEmpty(projectUniqueName))
-            {
-                throw new ArgumentException("The given parameter cannot be null or empty string.", "projectUniqueName");
-            }
-
-            EnvDTE.Project project = this.FindDteProject(projectUniqueName);
-            if (project == null)
-            {
-                throw new InvalidOperationException("Cannot get project types. The given project is not part of the EnvDTE solution and cannot be found.");
-            }
+            EnvDTE.Project project = this.GetCurrentDteProject(projectUniqueName,
+                "Cannot get project types. The given project is not part of the EnvDTE solution and cannot be found.");
 
             return DteProjectUtility.GetTypes<T>(project, excludeGacTypes, excludeReferencesTypes, excludePrivateTypes, excludeAbstractTypes,
                 excludeInterfaceTypes, excludeGenericTypes);
@@ -217,20 +205,16 @@
             return this.GetOpenAccessContextTypes(projectUniqueName, true, true, true, true, true, true);
         }
 
+        /// <summary>
+        /// Resolves the name against the current DTE solution in the same way as the full GetTypes
+        /// overload, and fails with the same exceptions.
+        /// </summary>
         public IList<Type> GetOpenAccessContextTypes(string projectUniqueName,
             bool excludeGacTypes, bool excludeReferencesTypes, bool excludePrivateTypes,
             bool excludeAbstractTypes, bool excludeInterfaceTypes, bool excludeGenericTypes)
         {
-            if (string.IsNullOrEmpty(projectUniqueName))
-            {
-                throw new ArgumentException("The given parameter cannot be null or empty string.", "projectUniqueName");
-            }
-
-            EnvDTE.Project project = this.FindDteProject(projectUniqueName);
-            if (project == null)
-            {
-                throw new InvalidOperationException("Cannot get project types. The given project is not part of the EnvDTE solution and cannot be found.");
-            }
+            EnvDTE.Project project = this.GetCurrentDteProject(projectUniqueName,
+                "Cannot get project types. The given project is not part of the EnvDTE solution and cannot be found.");
 
             return DteProjectUtility.GetOpenAccessContextTypes(project,
                 excludeGacTypes, excludeReferencesTypes, excludePrivateTypes, excludeAbstractTypes,
@@ -245,6 +229,8 @@
         /// <summary>
         /// The lookup goes through the cache built by ResetDteProjectsCache, and builds that cache
         /// first if it is still empty. An unknown name returns null rather than throwing.
+        /// The answer is as old as the last rebuild of the cache, which suits the load and save
+        /// passes. Calls that can come at any other time use GetCurrentDteProject instead.
         /// </summary>
         internal EnvDTE.Project FindDteProject(string projectUniqueName)
         {
@@ -344,6 +330,37 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Resolves a project for the public build and type queries. The user can add, remove or
+        /// rename projects between two calls, so the projects are read from the DTE solution each
+        /// time and a cached entry is never trusted.
+        /// </summary>
+        /// <param name="projectUniqueName">The unique name to look for; null or empty throws
+        /// ArgumentException.</param>
+        /// <param name="notFoundMessage">The text of the InvalidOperationException thrown when the
+        /// solution has no project with that name.</param>
+        private EnvDTE.Project GetCurrentDteProject(string projectUniqueName, string notFoundMessage)
+        {
+            if (string.IsNullOrEmpty(projectUniqueName))
+            {
+                throw new ArgumentException("The given parameter cannot be null or empty string.", "projectUniqueName");
+            }
+
+            // Kept local on purpose: replacing the shared cache here would let a mere query change
+            // what the item and reference managers find during a later save.
+            Dictionary<string, EnvDTE.Project> currentProjects = DteSolutionUtility.GetAllProjects(this.dteSolution);
+
+            EnvDTE.Project project;
+            if (!currentProjects.TryGetValue(projectUniqueName, out project) || project == null)
+            {
+                throw new InvalidOperationException(notFoundMessage);
+            }
+
+            return project;
+        }
+        #endregion
+
         #region Destruction
         /// <summary>
         /// The finalizer passes false, so it releases nothing, and Dispose suppresses it after a
